When F9 finds the delivery CEP lookup still running, the emission waits for it for as long as it takes. If the lookup service is slow, the operator presses F9 and this wait neither ends nor asks anything; the only choices are to keep waiting or to know that Esc gives up. After ten seconds, the NF-e window should ask whether to go on waiting, and ask again after each further ten seconds. Answering no abandons the emission and leaves the operator back where they were. The note must never be checked while the lookup is still pending. Quick lookups should behave as today.

The wait inside EmitirAsync is a bare await on the task held in Vm.BuscaCepEntrega. While that task is incomplete, _esperandoCepNoF9 is true, and afterwards a group of conditions decides whether the emission still makes sense: window closed or going back, Esc pressed, a dialog open, or editing ended. None of those conditions is looked at until the lookup itself finishes, so the length of the wait depends entirely on the lookup. Whether the lookup has its own timeout still has to be checked, but nothing at this point bounds the wait or speaks to the operator.

The need is a decision point for the operator, not a shorter lookup. The simplest alternative is to stop waiting after a limit and go on to Recalcular and the checks. I reject that: the lookup probably fills the delivery address, so a late answer could change the note while its pending issues or its confirmation are on the screen. Giving up automatically after the limit is also poor, because a slow connection would then make F9 fail even when the answer is about to arrive. Asking keeps both outcomes in the operator's hands, and neither answer lets an incomplete lookup through.

I put the wait in its own method, EsperarCepAsync, which returns true when the lookup has ended and the emission may go on. It races the task against Task.Delay with a ten second limit and stays on the same task between questions. Going back to the outer loop after each yes would be shorter, but with CampoEntregaCep focused that loop calls BuscarCepEntregaAsync again, and I do not know that this leaves a running lookup alone. The outer loop still comes round once the awaited lookup ends, so a newer lookup started meanwhile is waited for too.

The order of checks around the question matters. After each race, the existing abandonment conditions run first, so Esc pressed during the wait is honoured before any question appears, though, as today, only when the race ends. _esperandoCepNoF9 goes back to false before the question opens, because at that moment the window is waiting for an answer. After the answer I test _fechou, _voltando and the state again, but not OwnedWindows: the question itself may still be counted there just as its answer arrives, and that would wrongly drop the emission.

Focus is read just before the question and restored with FocarSemSelecionar after either answer, provided the window is still editing. Someone who answers no returns to the field they were in, and someone who answers yes can carry on there during the next ten seconds.

Take a lookup that needs 3 seconds. Today the await resumes at 3 seconds, the conditions run and the loop comes round; with the new wait the race ends at 3 seconds with the lookup as winner, and the same conditions run with no question. Now take one that needs 25 seconds. Today there is no prompt for 25 seconds. With the limit, a question appears at 10; a yes at 12 starts a new ten seconds, the next question comes at 22, and a yes at 23 lets the lookup finish at 25 and the emission continue. A no at 12 ends it there with nothing checked or sent.

Two details are easy to lose. Task.WhenAny does not rethrow, so a failed lookup has to be awaited explicitly to surface as it does now; I do that inside the race when the lookup wins, and once more at the end for a lookup that finishes behind an open question. The losing delay is left to expire, which costs only a timer of at most ten seconds.

A test should hold a lookup open and pin down four things: no question before the limit, a question after it, a no that leaves the note in editing without emitting, and a yes followed by completion that reaches the normal checks. A lookup completing while the question is open deserves its own case, since a yes must then proceed directly. The opening comment also needs to mention the periodic question.

@@ -5,8 +5,8 @@
  * confirmation. The real change is posted to the UI dispatcher at Background priority, and a local
  * agendada flag makes several triggers in one cycle act once. _fechandoComEsc is set while a list
  * closes without a choice, so that close is not taken as a choice. EmitirAsync waits for any
- * delivery CEP lookup, recalculates, then shows pending issues or asks for confirmation before
- * emitting.
+ * delivery CEP lookup, asking from time to time whether to go on when it is slow, recalculates,
+ * then shows pending issues or asks for confirmation before emitting.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,9 @@
 /// Tela de NF-e: a mesma tela de venda. F9 emite a nota.</summary>
 public partial class NfeWindow : Window
 {
+    /// Quanto o F9 espera a busca do CEP de entrega antes de perguntar se continua.
+    private static readonly TimeSpan LimiteDaEsperaDoCep = TimeSpan.FromSeconds(10);
+
     public NfeWindow()
     {
         InitializeComponent();
@@ -270,6 +273,39 @@
         CampoTransportadora.IsDropDownOpen = true;
     }
 
+    /// Espera a busca do CEP de entrega; se ela demora, pergunta se continua
+    /// esperando. Devolve false quando a emissão deve ser abandonada.
+    private async Task<bool> EsperarCepAsync(Task pendente)
+    {
+        while (!pendente.IsCompleted)
+        {
+            _esperandoCepNoF9 = true;
+            try
+            {
+                // WhenAny does not rethrow, so a lookup that wins the race is awaited as well.
+                if (await Task.WhenAny(pendente, Task.Delay(LimiteDaEsperaDoCep)) == pendente)
+                    await pendente;
+            }
+            finally { _esperandoCepNoF9 = false; }
+            // The emission is abandoned if the window closed or is going back, if Esc was pressed
+            // during the wait, if a dialog is open or if editing ended.
+            if (_fechou || _voltando || _escNaEsperaDoF9 || OwnedWindows.Count > 0
+                || Vm?.Estado != EstadoTelaNfe.Editando) return false;
+            if (pendente.IsCompleted) break;
+
+            var foco = FocoAtual();
+            var continuar = await Perguntar("CEP DE ENTREGA",
+                "A busca do CEP de entrega está demorando. Continuar esperando?");
+            // OwnedWindows is not tested here: the question itself may still be counted.
+            if (_fechou || _voltando || Vm?.Estado != EstadoTelaNfe.Editando) return false;
+            if (foco != null) FocarSemSelecionar(foco);
+            if (!continuar) return false;
+        }
+        // A lookup that ended behind the question still raises its failure here.
+        await pendente;
+        return true;
+    }
+
     /// Emite a nota: confere as pendências e pergunta antes de transmitir.
     private async Task EmitirAsync()
     {
@@ -292,13 +328,7 @@
             if (CampoEntregaCep.IsKeyboardFocusWithin) Vm!.BuscarCepEntregaAsync(false);
             var pendente = Vm!.BuscaCepEntrega;
             if (pendente is not { IsCompleted: false }) break;
-            _esperandoCepNoF9 = true;
-            try { await pendente; }
-            finally { _esperandoCepNoF9 = false; }
-            // The emission is abandoned if the window closed or is going back, if Esc was pressed
-            // during the wait, if a dialog is open or if editing ended.
-            if (_fechou || _voltando || _escNaEsperaDoF9 || OwnedWindows.Count > 0
-                || Vm.Estado != EstadoTelaNfe.Editando) return;
+            if (!await EsperarCepAsync(pendente)) return;
         }
         if (Vm.Estado != EstadoTelaNfe.Editando) return;
         Vm.Recalcular();
